Download progress is delivered on a thread-pool thread, even though the helper promises that its callbacks run on the caller's synchronization context. A progress handler that touches the UI can therefore fail or race. Each buffer read also produces a callback, and a completed download of known length reports 1 twice. Downloading a list of files gives no progress at all. Progress should arrive on the caller's context and only when it has moved forward noticeably. A finished download should report 1 once. A list download should optionally report overall progress from 0 to 1, and existing two-argument callers should keep working unchanged.

The class summary says the callbacks run on the caller's synchronization context. That holds for `finish`, which both public methods wrap in `HttpHelper.Dispatch(context, ...)` after capturing `SynchronizationContext.Current` on the calling thread. It does not hold for `progress`. `DownloadFile` passes the raw delegate into `Download`, and `Download` calls it from inside the read loop after `ConfigureAwait(false)`. That loop runs on whatever pool thread resumes the read. A caller that updates a progress bar from this callback is touching UI objects off the UI thread, and the helper's own comment tells them that is safe.

There are two smaller problems with the same callback. It fires once per buffer, so the number of calls depends on how the network chunks the response rather than on how far the download has got. It also fires with 1 twice when the length is known: once when the last read brings `done` up to `total`, and again from the `progress?.Invoke(1)` after the streams close. `DownloadFileList` has no progress parameter at all and passes `null` into `Download`. A caller fetching several resources in a row can only wait for the final result.

Here is an example. A single file has a `ContentLength` of 200000, and each read fills the 81920-byte buffer. Today the callback gets 0.4096, 0.8192 and 1.0 from the loop and then 1 again, and all four calls happen on the pool thread. With the new code the same download produces 0.4096, 0.8192 and 1, each posted through the captured context. The trailing duplicate 1 is suppressed.

I want the marshalling and thinning in one place, so I plan to wrap the caller's delegate in a private `CreateReporter(context, progress)`. It returns `null` when there is no callback, which keeps the existing `progress?.Invoke` calls in `Download` working. Otherwise it returns a delegate that clamps the value to 1 and drops any update smaller than one percent above the last reported value. It reports 1 exactly once. Whatever passes these checks goes through `HttpHelper.Dispatch(context, ...)`, the same route `finish` already takes. The one-percent step sits in a named constant at the top of the class so the rule is readable. The wrapper keeps its last value in a captured local. That is safe because `Download` calls progress strictly in sequence from one loop, and in the list case from one loop over files.

I considered dispatching inside `Download` instead. That would force `Download` to take a context, and it would also leave the list path to compute an overall fraction out of per-file values that had already been marshalled. Keeping `Download` context-free and wrapping at the public entry points is simpler. The wrapping has to happen on the calling thread, before `Task.Run`, which is also where `context` is captured.

For the list, I add a three-argument `DownloadFileList(urls, finish, progress)` that does the work. The existing two-argument signature stays and forwards with `null`. One call site passes a two-parameter lambda as the second argument and nothing else. It still binds to the two-argument overload, so it compiles and behaves as before. Inside the loop, the file at position `index` (taken as `names.Count` before the download, since only successful names are added) gets a per-file delegate that maps its fraction `value` to `(index + value) / count`. Take three URLs where the second is halfway done: overall progress is (1 + 0.5) / 3 = 0.5. When the last file finishes, `Download` reports 1, which maps to 3 / 3 = 1. That is the one place the overall value reaches 1. The intermediate file ends map to 1/3 and 2/3, so they pass the throttle as ordinary steps.

Edge cases. An empty list never enters the loop, so there is no division by a zero `count`. `finish` still gets the empty list with `true`, and progress is simply never reported. A file without `ContentLength` reports nothing from the loop, but `Download` still reports 1 at the end. For a single file the caller then sees a jump straight to 1. In a list that jump lands on the file's share boundary. If the server sends more bytes than it announced, `done / total` can exceed 1. The clamp turns that into 1, and later values are then dropped because 1 has already been reported. On failure `Download` returns `null` before its final 1. The list then dispatches `finish` with `false`, and the last reported fraction simply stays where it was. I think that is acceptable, since `finish` is the authoritative outcome.

Ordering between progress and `finish` matters to callers who hide a progress bar when `finish` arrives. Both go through `HttpHelper.Dispatch` with the same context, and the progress posts are queued before the `finish` post. With a posting context such as a UI dispatcher they should arrive in that order. That depends on `Dispatch` probably using `Post`, or invoking directly when the context is null, and that still has to be checked. When there is no context, progress probably still runs on the pool thread as before, but it is thinned in the same way.

Nothing else in the download changes. The temp file name, the request, the status check and the buffer size all stay. The `finish` arguments stay the same, and so do the success rules of both methods. The class summary now also covers progress, and the `progress` parameter doc on `DownloadFile` notes the one-percent step so callers know updates are coarser than buffer reads.

A test should pin down four things. A download of known length reports a strictly increasing sequence that ends in exactly one 1, and every call arrives on the captured context. Two reads that differ by less than one percent produce a single callback. For a list of three files the reported values stay within 0..1, never decrease, and cross 1/3 and 2/3 in order. The two-argument list overload behaves exactly as before.

@@ -10,22 +10,28 @@
 namespace DalviTraTools
 {
     /// <summary>
-    /// 文件下载到临时目录；回调在调用者的同步上下文上执行
+    /// 文件下载到临时目录；完成回调和进度回调都在调用者的同步上下文上执行
     /// </summary>
     public static class HttpDownloadHelper
     {
+        /// <summary>
+        /// 进度至少增加这么多才通知一次
+        /// </summary>
+        private const double ProgressStep = 0.01;
+
         /// <summary>
         /// 下载一个文件
         /// </summary>
         /// <param name="url">地址，相对地址按服务器地址解析</param>
         /// <param name="finish">临时目录中的文件名，是否成功</param>
-        /// <param name="progress">下载进度 0..1，可为 null</param>
+        /// <param name="progress">下载进度 0..1，每增加 1% 通知一次，1 只通知一次，可为 null</param>
         public static void DownloadFile(string url, Action<string, bool> finish, Action<double> progress)
         {
             var context = SynchronizationContext.Current;
+            var report = CreateReporter(context, progress);
             Task.Run(async () =>
             {
-                var name = await Download(url, progress).ConfigureAwait(false);
+                var name = await Download(url, report).ConfigureAwait(false);
                 HttpHelper.Dispatch(context, () => finish?.Invoke(name, name != null));
             });
         }
@@ -35,13 +41,27 @@
         /// </summary>
         public static void DownloadFileList(List<string> urls, Action<List<string>, bool> finish)
         {
+            DownloadFileList(urls, finish, null);
+        }
+
+        /// <summary>
+        /// 依次下载多个文件，全部成功才算成功
+        /// </summary>
+        /// <param name="progress">整体进度 0..1，每增加 1% 通知一次，1 只通知一次，可为 null</param>
+        public static void DownloadFileList(List<string> urls, Action<List<string>, bool> finish, Action<double> progress)
+        {
             var context = SynchronizationContext.Current;
+            var report = CreateReporter(context, progress);
             Task.Run(async () =>
             {
                 var names = new List<string>();
+                var count = urls.Count;
                 foreach (var url in urls)
                 {
-                    var name = await Download(url, null).ConfigureAwait(false);
+                    var index = names.Count;
+                    Action<double> step = null;
+                    if (report != null) step = value => report((index + value) / count);
+                    var name = await Download(url, step).ConfigureAwait(false);
                     if (name == null)
                     {
                         HttpHelper.Dispatch(context, () => finish?.Invoke(names, false));
@@ -60,6 +80,22 @@
         {
             var ext = FileManager.GetFileExtName(url, "");
             return DataHelper.Md5(url) + (string.IsNullOrEmpty(ext) ? "" : "." + ext);
+        }
+
+        /// <summary>
+        /// 包装进度回调：在调用者的同步上下文上执行，进度每增加 1% 才通知一次，1 只通知一次
+        /// </summary>
+        private static Action<double> CreateReporter(SynchronizationContext context, Action<double> progress)
+        {
+            if (progress == null) return null;
+            double last = -1;
+            return value =>
+            {
+                if (value > 1) value = 1;
+                if (value < 1 ? value - last < ProgressStep : last >= 1) return;
+                last = value;
+                HttpHelper.Dispatch(context, () => progress(value));
+            };
         }
 
         private static async Task<string> Download(string url, Action<double> progress)
